When the account compilation includes the income statement, accounts gathered from processes are listed even if both years round to zero, burying the rows that matter. Callers should be able to ask for those accounts to be left out; anyone who does not ask gets today's grid.

The loop over the accounts gathered from processes rounds `GetUB(1)` into `f` and `GetUB(2)` into `f1`, then calls `AddAccountRow` regardless of what those values are. An account with no balance in either year therefore gets its own row. `CreateAccountGridModel` takes only the collector context, the storage unit, the account types and the id, so a caller has no way to ask for a shorter list.

I want this to be a choice and not a new rule. A zero account can still be worth seeing, for instance because somebody wants to work with its reference, and work papers and on-screen frames both build their grids through this method. An optional last parameter, `SkipZeroProcessAccounts`, defaulting to false, keeps calls that end with the id compiling and getting the same rows. Putting the test inside `AddAccountRow` would be broader than needed, since that helper is probably used for other kinds of rows too. The loop is the one place where process accounts can be told apart.

The test belongs after the rounding, because the rounded figures are what the row receives. Take closing 0.3 and opening -0.4: both round to zero, so today the account is added with 0 and 0. With the option on it is skipped, and a negative zero from the rounding still compares equal to 0. Closing 1200.4 with opening 0 becomes 1200 and 0, and that row stays either way, as does an account with only an opening balance. Both values have to be zero, otherwise an account that was emptied during the year would vanish.

A skipped account would only have passed zeros along with the running sums, so the totals should come out the same with the option on or off. A test should pin that down, together with the row count for a mix of zero and non-zero accounts, the unchanged list when the argument is omitted, and the case where every process account is zero. The summary comment also has to say that the option concerns process accounts only, so nobody expects it to filter the rest of the grid.

@@ -179,8 +179,12 @@
     /// <summary>
     /// Bit 1 of ShowAccountTypes selects the balance sheet and bit 2 selects the income statement.
     /// Both can be set, and their rows and totals then accumulate in the same grid.
-    /// </summary>
-    public static MvModelUnit.TMd CreateAccountGridModel(TAccountRowModelCollect.CollectorContext Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TPostAccountTypeSet ShowAccountTypes, string Id)
+    /// SkipZeroProcessAccounts leaves out accounts gathered from processes when both their closing
+    /// and opening values round to zero. It has no effect on rows that come from the row trees, and
+    /// the totals are the same with or without it. Example: closing 0.3 and opening -0.4 is left
+    /// out, while closing 1200.4 and opening 0 is kept.
+    /// </summary>
+    public static MvModelUnit.TMd CreateAccountGridModel(TAccountRowModelCollect.CollectorContext Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TPostAccountTypeSet ShowAccountTypes, string Id, bool SkipZeroProcessAccounts = false)
     {
       AuditStorageUnit.TAuditStorageUnit tempWith1 = (AuditStorageUnit.TAuditStorageUnit) AppStorageUnit;
       MvModelUnit.TMd Result;
@@ -236,6 +240,12 @@
                 Account = Accounts.GetAccount(I);
                 f = Math.Round(Account.GetUB(1));
                 f1 = Math.Round(Account.GetUB(2));
+                // Tested on the rounded values, since those are what the row would show. Both years
+                // must be zero, so an account emptied during the year is still listed.
+                if (SkipZeroProcessAccounts && f == 0 && f1 == 0)
+                {
+                  continue;
+                }
                 AddAccountRow(Self, GridMd, Account.GetAccountNo(), Account.GetAccountName(), f, f1, ref ClosingSum, ref OpeningSum);
               }
             }
